Today the application zoom can only be changed when an embedded page asks for it. Someone working in a native window or dialog has no way to enlarge or shrink the interface from the keyboard. Make the usual shortcuts work in every window that takes part in the zoom: Ctrl with plus and Ctrl with minus move it by one supported step and stop at the limits, and Ctrl with zero returns to 100 percent. The new value must be saved and take effect everywhere, as it does now. Key presses inside an embedded browser stay with its page, and a failed save must be reported to the user.

The zoom is one application-wide percentage held in Current, and the class comment describes exactly one way for a user to move it: a page sends a prefixed web message, which ends in Set. Attach, on the native side, only listens. It subscribes to content changes, layout updates, Loaded and Changed, and all of those lead to re-applying a value that somebody else has chosen. Nothing in the window's own subscriptions reacts to input.

That leaves a gap for anyone whose focus is in a native control. A dialog without a browser follows the zoom faithfully but gives its user no means of altering it, so they have to go and find a page that offers the setting. Ctrl with plus, minus and zero is what people try first, and here it does nothing. StudioTheme hands windows to Attach, so a handler placed there reaches the windows that already scale without any caller having to change.

I split the work in two. Deciding which percentage a key press asks for is a small static function that takes the key and the modifiers and returns a nullable number. Acting on it is a local handler in Attach, beside the other subscriptions. The first half can then be reasoned about without a window, and the second stays close to the window it needs for the message box and for unsubscribing.

The arithmetic depends on the rule in Valid, which accepts 75 to 150 in multiples of 5 with the three numbers written inline. If the shortcuts carried their own copies, a later change to the range could leave the keys asking for values that Valid refuses. I therefore give the limits, the step and the normal size names, and let Valid, the fallback in Read and the new function share them. The values do not change, so Read still yields 100 for a bad file and Valid still takes 110 and refuses 112.

Take Current at 100 and a press of Ctrl with the plus key. Under the present lines the event passes through the window and Current stays 100. Under the new ones the function returns the smaller of 105 and 150, which is 105, and the handler passes that to Set. Set assigns Current and raises Changed, so every subscribed window picks up the new value, not only the one that had the focus.

At the edge, take Current at 75 and Ctrl with minus. The step gives 70, the lower limit lifts it back to 75, and the handler sees that this equals Current and returns without calling Set. That avoids a pointless save and broadcast, which matters when somebody keeps the key down. The whole range is only fifteen steps of 5 wide, so a held key causes at most fifteen saves before it settles. I see no need for a delay or for ignoring key repeat. The press is still marked as handled at the limit, so the same combination does not mean something else there.

Modifiers need some care. On many layouts the plus sign sits on the shifted equals key, so I accept Ctrl with Shift for Key.OemPlus and for nothing else. Every other combination must be exactly Ctrl. An AltGr press arrives as Ctrl together with Alt, and on a German keyboard AltGr with zero types a closing brace; comparing the whole modifier value keeps such typing out of the zoom. The number pad's plus, minus and zero count as well, since people use either set.

I choose KeyDown over PreviewKeyDown. The preview event would reach the window before the focused control and take the keys from anything with its own use for them; a rich text box, for example, binds Ctrl with the equals key to subscript. With the bubbling event such a control marks the press as handled first, and the window's handler is not called. The cost is that the zoom does not react in those controls, which I find better than breaking their editing commands.

Embedded browsers are the delicate case. The WPF WebView2 control can pass accelerator keys on to WPF as key events, so a press made inside a page might also arrive at the window. The page already has its own route for requesting a zoom and its script probably handles these same keys, in which case one press would move the value twice. The handler therefore returns at once when OriginalSource is a WebView2, and leaves the event unhandled. Whether any window already binds these combinations itself still has to be checked.

Saving can fail, and an exception escaping from a key handler would be a harsh answer to a full disk or a read-only folder. I catch the two families the file already treats as ordinary file trouble, IOException and UnauthorizedAccessException, and show a warning owned by the window. No rollback is needed, because Set leaves Current alone when the write fails. Swallowing the error would be worse, since the key would simply seem dead. Anything else still propagates, because it would point to a programming mistake.

Cleanup follows the existing pattern: the handler is detached in Unsubscribe along with the layout handler when the window closes. The class comment also has to change, because it names the page as the only source of new values. It should say that windows offer the shortcuts too and that both routes end in Set.

Tests should pin down the mapping first: 100 goes to 105 and 95, 145 goes to 150, 150 and 75 stay put, and zero gives 100 from any value. Shift must work with the main plus key but not with minus or zero, and Ctrl with Alt must give null. On the window side I would check that a press at a limit is handled without touching the settings file, that a press originating in a browser is left alone, and that a closed window no longer reacts.

@@ -4,8 +4,9 @@
  * window's browser-free subtrees through their LayoutTransform, resizes owned dialogs and scales
  * the WindowChrome caption height. AttachBrowserAsync instead drives the browser's own ZoomFactor
  * and informs the page. Both register on the static Changed event, so each Set call re-applies the
- * new value everywhere. A page can ask for a new value with a prefixed web message, which goes
- * through Set and so is saved and broadcast.
+ * new value everywhere. A page can ask for a new value with a prefixed web message, and the user
+ * can step or reset it in any attached window with Ctrl and plus, minus or zero. Both ways go
+ * through Set, so the value is saved and broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 
 namespace BrasaRix.Desktop;
@@ -42,10 +44,18 @@
     /// </summary>
     internal static int Current { get; private set; } = Read();
     /// <summary>
+    /// The supported range, shared by Valid and the keyboard shortcuts. Both limits and the normal
+    /// size are multiples of the step, so stepping from a valid percent gives a valid one.
+    /// </summary>
+    const int MinimumPercent = 75;
+    const int MaximumPercent = 150;
+    const int PercentStep = 5;
+    const int NormalPercent = 100;
+    /// <summary>
     /// Accepts 75 to 150 in steps of 5: 110 passes, 112 and 160 do not.
     /// </summary>
-    static bool Valid(int percent) => percent is >= 75 and <= 150 && percent % 5 == 0;
-    static int Read() { try { var value = JsonSerializer.Deserialize<int>(File.ReadAllText(SettingsPath)); return Valid(value) ? value : 100; } catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return 100; } }
+    static bool Valid(int percent) => percent is >= MinimumPercent and <= MaximumPercent && percent % PercentStep == 0;
+    static int Read() { try { var value = JsonSerializer.Deserialize<int>(File.ReadAllText(SettingsPath)); return Valid(value) ? value : NormalPercent; } catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException) { return NormalPercent; } }
     static event Action? Changed;
     /// <summary>
     /// Remembers an element's transform before scaling, the group this class set, the percent that
@@ -76,6 +86,25 @@
         // subscribers unchanged.
         Current = percent;
         Changed?.Invoke();
+    }
+    /// <summary>
+    /// Maps a key press to the percent it asks for, or null when it is no zoom shortcut. Ctrl with
+    /// plus or minus moves Current by one step and stops at the limits: 145 goes to 150 and 150
+    /// stays 150. Ctrl with zero asks for the normal size.
+    /// </summary>
+    static int? Requested(Key key, ModifierKeys modifiers)
+    {
+        // Many layouts have plus on the shifted equals key, so Shift is allowed for that key only.
+        var shiftedPlus = key == Key.OemPlus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        // The exact comparison keeps out AltGr, which arrives as Ctrl with Alt and types characters.
+        if (modifiers != ModifierKeys.Control && !shiftedPlus) return null;
+        return key switch
+        {
+            Key.OemPlus or Key.Add => Math.Min(Current + PercentStep, MaximumPercent),
+            Key.OemMinus or Key.Subtract => Math.Max(Current - PercentStep, MinimumPercent),
+            Key.D0 or Key.NumPad0 => NormalPercent,
+            _ => null
+        };
     }
     /// <summary>
     /// Merges logical and visual children, skipping duplicates because an element often appears in
@@ -197,6 +226,25 @@
         window.LayoutUpdated += layoutChanged;
         void Loaded(object? _, RoutedEventArgs __) => Apply();
         window.Loaded += Loaded;
+        // KeyDown bubbles up to the window, so a control with its own use for these keys handles
+        // them first and this is not called.
+        void Shortcut(object? _, KeyEventArgs e)
+        {
+            // Keys pressed in a browser belong to its page, which asks by web message; stepping
+            // here as well could move the zoom twice for one press.
+            if (e.OriginalSource is WebView2) return;
+            if (Requested(e.Key, e.KeyboardDevice.Modifiers) is not int percent) return;
+            e.Handled = true;
+            // At a limit, or already at the normal size, there is nothing to save or broadcast.
+            if (percent == Current) return;
+            try { Set(percent); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Set leaves Current unchanged when saving fails, so only the user has to be told.
+                MessageBox.Show(window, "Application zoom could not be saved.", window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        window.KeyDown += Shortcut;
         ApplicationZoomSettings.Changed += Apply;
         // On close, stops listening and restores every held element.
         void Unsubscribe(object? _, EventArgs __)
@@ -204,6 +252,7 @@
             ApplicationZoomSettings.Changed -= Apply;
             descriptor.RemoveValueChanged(window, contentChanged);
             window.LayoutUpdated -= layoutChanged;
+            window.KeyDown -= Shortcut;
             foreach (var element in held.ToArray()) Release(element);
         }
         window.Closed += Unsubscribe;
